The download page address and the WeChat QR code address are validated by two separate hand-written parse, trim and scheme checks. They are written in different styles but differ in only one rule, so they can drift apart. They should share one rule, with loopback HTTP allowed only for the download page, and keep exactly today's results.

Both resolvers do the same work. ResolveDownloadPageUri rejects blank input, trims it, requires an absolute URI, and then accepts HTTPS or plain HTTP to a loopback host. ResolveFeedbackWeChatQrCodeUrl trims with a null-conditional, requires an absolute URI, and accepts only HTTPS. It uses a case-insensitive string.Equals, while the other uses an ordinal !=. The only real difference is the loopback HTTP allowance. Having the check spelled out twice in different forms makes it hard to see that. It also makes it likely that a future tightening, such as another scheme rule, lands in only one of them.

I want one private helper that takes the raw string and a flag for loopback HTTP, and both resolvers delegate to it. I could also delete the two named resolvers and call the helper directly from Create and CheckForUpdatesAsync. I prefer to keep them as thin, named entry points, each with its existing comment. That keeps each call site's intent readable and leaves those callers untouched.

Behaviour must stay the same in every case. Uri.Scheme is always lower-case, so a plain == against Uri.UriSchemeHttps matches what the case-insensitive comparison matched. Null or whitespace-only input for the QR code used to reach Uri.TryCreate as null or an empty string and fail. It now returns null earlier through IsNullOrWhiteSpace, which gives the same result. For example, " https://example.org/dl " still resolves to https://example.org/dl for both. "http://localhost:5000/" still resolves for the download page and still gives null for the QR code. "http://example.org/" is rejected by both, as before. "ftp://..." and relative strings stay null.

A test should pin the QR code path. A payload with an HTTP loopback QR URL must leave the WeChat URL null in FeedbackChannels, and an HTTPS one must come through trimmed. Creating the checker with a loopback HTTP download URL must still let Refresh proceed rather than throw. The comment in Refresh about missing, relative, or non-HTTPS and non-loopback URLs stays accurate.

@@ -191,24 +191,26 @@
     {
         // Only HTTPS, or plain HTTP to a loopback host, is accepted; anything else leaves the
         // download page unset.
-        if (string.IsNullOrWhiteSpace(downloadPageUrl)
-            || !Uri.TryCreate(downloadPageUrl.Trim(), UriKind.Absolute, out Uri? uri)
-            || (uri.Scheme != Uri.UriSchemeHttps
-                && !(uri.Scheme == Uri.UriSchemeHttp && uri.IsLoopback)))
+        return ResolveWebUri(downloadPageUrl, allowLoopbackHttp: true);
+    }
+
+    private static Uri? ResolveFeedbackWeChatQrCodeUrl(string? url)
+    {
+        // Only HTTPS addresses are kept; anything else, including null or blank, becomes null.
+        return ResolveWebUri(url, allowLoopbackHttp: false);
+    }
+
+    private static Uri? ResolveWebUri(string? value, bool allowLoopbackHttp)
+    {
+        if (string.IsNullOrWhiteSpace(value)
+            || !Uri.TryCreate(value.Trim(), UriKind.Absolute, out Uri? uri))
         {
             return null;
         }
 
-        return uri;
-    }
-
-    private static Uri? ResolveFeedbackWeChatQrCodeUrl(string? url)
-    {
-        // Only HTTPS addresses are kept; anything else, including null or blank, becomes null.
-        return Uri.TryCreate(url?.Trim(), UriKind.Absolute, out Uri? uri)
-            && string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
-            ? uri
-            : null;
+        bool isHttps = uri.Scheme == Uri.UriSchemeHttps;
+        bool isLoopbackHttp = allowLoopbackHttp && uri.Scheme == Uri.UriSchemeHttp && uri.IsLoopback;
+        return isHttps || isLoopbackHttp ? uri : null;
     }
 
     private static string? ResolveOptionalText(string? value)
